The file browser can narrow its listing to one wildcard pattern only. A screen that wants to offer, say, both PNG and JPG pictures must either show every file or leave one kind out, and a filter such as "*.png;*.jpg" finds nothing useful. setFilter should accept several patterns separated by semicolons and list files matching any of them, once each, in one list sorted by name. Spaces around a pattern and empty parts should be ignored. A semicolon thereby stops being an ordinary filter character. Filters without a semicolon must behave as they do today.

The listing takes its files from a single call, di.GetFiles(Filter), and Filter is whatever string setFilter stored, with "*.*" as the starting value. GetFiles understands exactly one search pattern, so the dialog does too. Nothing between setFilter and that call interprets the text, which means a semicolon is passed along as an ordinary character of a file name.

Take a directory holding z.png, a.jpg and notes.xml, with the filter "*.png;*.jpg". Under the present lines GetFiles looks for names that contain ".png;" and end in ".jpg". None of the three qualifies, so the file part of the list is empty. The caller gets no hint that the filter was misunderstood. The only way to show both pictures is "*.*", which brings notes.xml along.

I want setFilter to keep its signature and take the semicolon form, since that is a familiar way to write several wildcards in one string. An overload taking an array would also work, but it would give the dialog two ways to hold the same setting. Matching names myself against "*.*" results is the other possibility, and I reject it: I would have to write wildcard rules that could differ from those GetFiles applies. Calling GetFiles once per pattern leaves the matching where it is today.

The collecting goes into a small private method, getMatchingFiles, which takes the directory and returns a FileInfo array. The listing code then changes only where it obtains the files; the Array.Sort with _sc and the loop adding e.Name stay as they are. Because sorting happens after all patterns are gathered, the example gives a.jpg and then z.png, not the PNG files followed by the JPG files. That matches how a reader of the list would expect one group of files to look.

Overlapping patterns need care. With "*.*;*.png", z.png comes back from both calls and would be listed twice if I simply appended the results. Wildcard matching can also be looser than it looks on some systems, so even "*.htm;*.html" may overlap. I therefore remember each name in a Hashtable and skip one already found. The name is a sufficient key, because every result comes from the same directory, and both calls report the same spelling for the same file.

The parts of the filter are trimmed, so "*.png; *.jpg" works, and a part that is empty after trimming is skipped, so a trailing semicolon does no harm and never reaches GetFiles as an empty pattern. A filter made only of semicolons has no pattern left and lists no files. I split with the plain Split(';') and check the length myself, which keeps to very basic library calls; that suits the device platform this form targets.

A filter without a semicolon goes straight to GetFiles, untrimmed, exactly as it was given. The existing callers pass "*.*" and "*.xml", so both take that path and keep their results. A null filter takes it too, so it still fails inside GetFiles and not in my splitting code. The one thing that changes meaning is a filter with a literal semicolon in it, such as "a;b.txt", which now means two patterns. I accept that, and the comment on setFilter should state the separator. The filter is still read at listing time, so the comment saying that a later setFilter call affects only the next listing stays true.

A test should fill a directory with z.png, a.jpg and notes.xml, set "*.png;*.jpg" before the form loads, and check that the file entries are a.jpg and z.png in that order. A second case with "*.*;*.png" should show each file once, and one with " *.png ; " should show only z.png. A plain "*.xml" case should pin down that a single pattern still lists just notes.xml. The cost is one directory scan per pattern, which should be acceptable for the two or three patterns a screen is likely to use.

@@ -34,6 +34,7 @@
 		private Microsoft.WindowsCE.Forms.InputPanel inpKeyboard;
 
 		private DirectoryInfo di;
+		// One search pattern, or several separated by ';'.
 		private String Filter = "*.*";
 		private bool OverwriteWarning;
 		private String ReturnString;
@@ -187,6 +188,37 @@
 					return (((FileInfo)x).Name).CompareTo( ((FileInfo)y).Name );
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the files in dir that match at least one pattern of Filter, each file once.
+		/// The result is not sorted.
+		/// </summary>
+		private FileInfo[] getMatchingFiles(DirectoryInfo dir)
+		{
+			// A single pattern is passed on exactly as it was given.
+			if (Filter == null || Filter.IndexOf(';') < 0)
+				return dir.GetFiles(Filter);
+
+			ArrayList found = new ArrayList();
+			// Names already taken, since patterns such as "*.*;*.png" overlap.
+			Hashtable names = new Hashtable();
+			foreach (String part in Filter.Split(';'))
+			{
+				String pattern = part.Trim();
+				// Skips empty parts, as in "*.png;".
+				if (pattern.Length == 0)
+					continue;
+
+				foreach (FileInfo file in dir.GetFiles(pattern))
+				{
+					if (names.ContainsKey(file.Name))
+						continue;
+					names.Add(file.Name, null);
+					found.Add(file);
+				}
+			}
+			return (FileInfo[])found.ToArray(typeof(FileInfo));
 		}
 
 		private void gotoDirectory(String directory)
@@ -242,7 +274,7 @@
 			{
 				// Filter is applied at listing time, so a setFilter call after this affects only
 				// the next listing.
-				FileInfo[] files = di.GetFiles(Filter);
+				FileInfo[] files = getMatchingFiles(di);
 				Array.Sort(files, _sc);
 				foreach (FileInfo e in files)
 					lstFiles.Items.Add(e.Name);
@@ -269,6 +301,11 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Sets which files are listed.
+		/// </summary>
+		/// <param name="f">A search pattern such as "*.xml", or several separated by ';' such as
+		/// "*.png;*.jpg". Spaces around the separated patterns are ignored.</param>
 		public void setFilter(String f)
 		{
 			Filter = f;
